Saving a rank with no image does not work as it should. When `RankImage` is null, the value does not reach `yaf_rank_save` as SQL NULL. The procedure falls back to its own default or fails because the parameter is missing. A null image should be stored as NULL.

In `yaf_rank_save`, every parameter takes the caller's value boxed as it is. The comment above `paramName` says what this means for strings. A null `Name` or `RankImage` leaves the parameter's `Value` null, and null is not sent as SQL NULL. If `@RankImage` has a default, the procedure uses it; if not, the call fails. A rank with no image is an ordinary case, since the other inputs are ids, a name, flags and a post count. So the wrapper should let the caller say "no image" by passing null, and the database should receive NULL.

I will limit the fix to `RankImage`. `Name` is probably required by the rank table, so turning a null name into NULL would only swap one failure for another. I also will not touch the other string wrappers in the class. Their null handling is a separate question, and changing it here would widen the scope beyond the rank case. I will not pass null straight through either, because that is the current behaviour.

The fix is to choose the parameter value before the `SqlParameter` is built: use `DBNull.Value` when `RankImage` is null, and the string otherwise. The value goes into a local typed `object`, so the `(string, object)` constructor is still the one chosen. The type, direction and size set afterwards stay as they are. An empty string is not null, so it is still sent as an empty nvarchar. The comment above `paramName` must be corrected to speak of `Name` alone and to point to the separate handling of `RankImage`.

Two examples. With `RankImage` null, the parameter's `Value` today is null and the call depends on the procedure's default. Afterwards `Value` is `DBNull.Value` and the procedure receives NULL. With `RankImage` set to "medal.gif", both versions send "medal.gif" as nvarchar capped at 100 characters. A test should check that a null image reaches the procedure as NULL, and that empty and non-empty images pass through unchanged.

@@ -75,8 +75,8 @@
 			paramBoardID.Direction = ParameterDirection.Input;
 			paramBoardID.Size = 4;
 			arrParams.Add(paramBoardID);
-			// A null Name or RankImage leaves Value null, which is not sent as SQL NULL; the
-			// procedure's own default applies or the call fails.
+			// A null Name leaves Value null, which is not sent as SQL NULL; the procedure's own
+			// default applies or the call fails. RankImage is handled differently below.
 			SqlParameter paramName = new SqlParameter("@Name", (object)Name);
 			paramName.SqlDbType = (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), "nvarchar", true);
 			paramName.Direction = ParameterDirection.Input;
@@ -98,7 +98,14 @@
 			paramMinPosts.Direction = ParameterDirection.Input;
 			paramMinPosts.Size = 4;
 			arrParams.Add(paramMinPosts);
-			SqlParameter paramRankImage = new SqlParameter("@RankImage", (object)RankImage);
+			// A rank may have no image. A null RankImage is sent as DBNull so the procedure
+			// receives SQL NULL instead of treating the parameter as not supplied.
+			object rankImageValue = RankImage;
+			if (rankImageValue == null)
+			{
+				rankImageValue = DBNull.Value;
+			}
+			SqlParameter paramRankImage = new SqlParameter("@RankImage", rankImageValue);
 			paramRankImage.SqlDbType = (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), "nvarchar", true);
 			paramRankImage.Direction = ParameterDirection.Input;
 			paramRankImage.Size = 100;
